Deeply nested TreeListViewItem rows are indented by their full depth times IndentationIncrement, with no upper bound, so deep trees push content far to the right. Please add an optional limit, MaxIndentationWidth, that can be set once for a whole TreeListView or for a single branch. It should be unlimited by default and reject negative and NaN values.

Changing the limit or IndentationIncrement at run time should update nested items immediately, replacing any IndentationWidth assigned to them by hand. Today the width stays as first calculated. Items at depth 0 keep their width, and released containers should drop theirs.

The indentation of a nested item is decided in one statement of PrepareContainerForItemOverride: the container's IndentationWidth becomes its Depth multiplied by the IndentationIncrement of the parent item. Nothing bounds that product. With an increment of 16, an item at depth 2 gets 32, which is fine, but an item at depth 8 gets 128. In a narrow tree, that can use up most of the first column.

The same statement has a second weakness that matters as soon as a limit exists. It runs only when a container is prepared, and it stores a plain number. IndentationIncrementProperty is added to TreeListViewItem through AddOwner without any metadata, so nothing in this class reacts when the increment changes later. An item at depth 3 prepared with an increment of 16 holds 48, and it still holds 48 after its increment becomes 10.

A limit that only counted at preparation time would inherit this problem. Somebody who adjusts it while the tree is open would see no effect on existing rows and a different indentation on rows generated afterwards. So I want the width to be a function of three inputs, Depth, IndentationIncrement and the limit, and to recalculate it when either of the two configurable inputs changes.

The first design question is how the limit reaches every item. TreeListView passes Columns, IndentationIncrement and SplitterStyle to its containers with explicit bindings. Following that pattern would mean a matching property and binding on TreeListView as well, and then another binding at each nesting level. An attached property with FrameworkPropertyMetadataOptions.Inherits avoids this: it can be set on the TreeListView or on any item, and WPF property inheritance carries it to all descendants.

Because the property is attached, I provide the usual static GetMaxIndentationWidth and SetMaxIndentationWidth accessors. I also add an instance property on TreeListViewItem, so that an item reads its effective limit in the same way as its other settings. A value set on one item applies to that item and its subtree, which gives a branch its own limit without further code. The other side of inheritance is that a tree hosted inside an item's content also picks up the value unless it sets its own, which seems acceptable for a layout preference.

The default is double.PositiveInfinity, meaning no limit. Math.Min of an ordinary product and positive infinity returns the product, so a tree that never sets the property gets the same widths at preparation as before. For depth 8 and increment 16, the result is still 128. With a limit of 60 it becomes 60, while the depth 2 item keeps its 32 because that is already below the limit.

Zero is a useful limit, since it flattens the tree completely, so validation accepts it. Negative values and NaN have no sensible meaning here. NaN would also pass through Math.Min and end up in IndentationWidth. The check is a single comparison with zero, which is false for NaN too, and WPF then rejects the assignment with its normal ArgumentException.

For recalculation, I attach one PropertyChangedCallback to both properties. Passing metadata that contains only a callback to AddOwner leaves the default value of IndentationIncrement alone, because WPF merges it with the existing metadata. The ColumnsProperty registration beside it already uses the AddOwner overload that takes metadata, so the form is familiar in this class.

The callback needs two guards. An inherited attached property notifies every element that receives the value, including panels and borders in between, so the callback has to ignore anything that is not a TreeListViewItem. It must also skip items at depth 0. Their width is not calculated by a parent item, so a width assigned to a top-level item through a style or directly should survive a change of the increment or the limit.

Nested items are different. Preparation already overwrites whatever IndentationWidth they had, and from now on a change of either input overwrites it as well. Someone who assigns IndentationWidth by hand to a nested item will notice that the value lasts only until the next such change. That follows from treating the width as calculated, and I extend the property's documentation to say so.

In PrepareContainerForItemOverride the container now calculates its own width after its Depth is set. It uses its own IndentationIncrement instead of the parent's. I expect the two to be equal, because the increment is among the values cleared on release and is probably bound to the parent during preparation. If that value ever arrived late, the callback would correct the width. The preparation call has no depth guard, so the width is always assigned there, as it is today.

Releasing a container also needs attention. ClearContainerForItemOverride clears Columns, IndentationIncrement, SplitterStyle and Depth, but not IndentationWidth. An item that is removed from its parent and placed at the top level would therefore keep the old nested width, and with the depth guard no later change would correct it. I clear IndentationWidth after Depth. Clearing the increment first may trigger one recalculation while Depth is still set, but the final clear discards that result, and Depth 0 then prevents further ones.

I considered coercing IndentationWidth against the limit instead of calculating the minimum. Coercion would also clamp widths assigned by hand to top-level items, and it would still leave the stale product after a change of the increment. A read-only calculated width would be cleaner in theory, but IndentationWidth has a public setter that callers may use, so it has to stay. The item template probably binds to IndentationWidth, and it is worth checking that the binding lets a changed width take effect in layout.

Tests should pin down the numbers first: depth 8 with increment 16 gives 128 without a limit and 60 with a limit of 60, while depth 2 gives 32 in both cases. Then, on a live tree, setting the limit on the TreeListView and clearing it again should move the depth 8 item to 60 and back to 128, and changing the increment from 16 to 10 should move a depth 3 item from 48 to 30. Further cases should cover a top-level item keeping an assigned width, a released container returning to the default width of 0, and the rejection of -1 and NaN.

@@ -39,6 +39,10 @@
 		/// </devdoc>
 		public static readonly DependencyProperty IndentationWidthProperty;
 		/// <devdoc>
+		/// Identifies the <see cref="MaxIndentationWidth"/> attached dependency property.
+		/// </devdoc>
+		public static readonly DependencyProperty MaxIndentationWidthProperty;
+		/// <devdoc>
 		/// Identifies the <see cref="SplitterStyle"/> dependency property.
 		/// </devdoc>
 		public static readonly DependencyProperty SplitterStyleProperty;
@@ -52,8 +56,12 @@
 
 			ColumnsProperty = TreeListView.ColumnsProperty.AddOwner(typeof(TreeListViewItem), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 			DepthProperty = DepthPropertyKey.DependencyProperty;
-			IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewItem));
+			IndentationIncrementProperty = TreeListView.IndentationIncrementProperty.AddOwner(typeof(TreeListViewItem), 
+				new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIndentationPropertyChanged)));
 			IndentationWidthProperty = DependencyProperty.Register("IndentationWidth", typeof(double), typeof(TreeListViewItem), new FrameworkPropertyMetadata(0.0));
+			MaxIndentationWidthProperty = DependencyProperty.RegisterAttached("MaxIndentationWidth", typeof(double), typeof(TreeListViewItem), 
+				new FrameworkPropertyMetadata(double.PositiveInfinity, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnIndentationPropertyChanged)),
+				new ValidateValueCallback(IsValidMaxIndentationWidth));
 			SplitterStyleProperty = TreeListView.SplitterStyleProperty.AddOwner(typeof(TreeListViewItem));
 
 			// Set the default style key
@@ -72,6 +80,9 @@
 				containerAsTreeListViewItem.ClearValue(TreeListViewItem.IndentationIncrementProperty);
 				containerAsTreeListViewItem.ClearValue(TreeListViewItem.SplitterStyleProperty);
 				containerAsTreeListViewItem.ClearValue(TreeListViewItem.DepthPropertyKey);
+
+				// Clear the width last since clearing the increment can recalculate it while the depth is still set
+				containerAsTreeListViewItem.ClearValue(TreeListViewItem.IndentationWidthProperty);
 			}
 			
 			// Call the base method
@@ -104,7 +115,12 @@
 		}
 
 		/// <devdoc>
-		/// Gets the indentation width of this item.  This is a dependency property.
+		/// Gets or sets the indentation width of this item.  This is a dependency property.
+		/// </devdoc>
+		/// <devdoc>
+		/// The width of a nested item is calculated from its <see cref="Depth"/> and <see cref="IndentationIncrement"/>, 
+		/// limited to <see cref="MaxIndentationWidth"/>.  It is recalculated when the increment or the limit changes, 
+		/// which replaces any value that was assigned to a nested item.
 		/// </devdoc>
 		public double IndentationWidth {
 			get { return (double)GetValue(TreeListViewItem.IndentationWidthProperty); }
@@ -125,6 +141,56 @@
 			return item is TreeListViewItem;
 		}
 		
+		/// <devdoc>
+		/// Gets the value of the <see cref="MaxIndentationWidth"/> attached property for the specified object.
+		/// </devdoc>
+		[AttachedPropertyBrowsableForType(typeof(TreeListView))]
+		public static double GetMaxIndentationWidth(DependencyObject obj) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			return (double)obj.GetValue(TreeListViewItem.MaxIndentationWidthProperty);
+		}
+
+		/// <devdoc>
+		/// Sets the value of the <see cref="MaxIndentationWidth"/> attached property for the specified object.
+		/// </devdoc>
+		public static void SetMaxIndentationWidth(DependencyObject obj, double value) {
+			if (obj == null) throw new ArgumentNullException("obj");
+			obj.SetValue(TreeListViewItem.MaxIndentationWidthProperty, value);
+		}
+
+		/// <devdoc>
+		/// Determines if an object is a valid value for the <see cref="MaxIndentationWidth"/> property.
+		/// </devdoc>
+		private static bool IsValidMaxIndentationWidth(object value) {
+			// The comparison is also false for NaN
+			return (double)value >= 0.0;
+		}
+
+		/// <devdoc>
+		/// Gets or sets the maximum indentation width of this item and its descendants.  This is a dependency property.
+		/// </devdoc>
+		/// <devdoc>
+		/// The value is inherited, so it can be set on a <see cref="TreeListView"/> to limit all of its items.
+		/// The default value is <see cref="Double.PositiveInfinity"/>, which means that there is no limit.
+		/// </devdoc>
+		public double MaxIndentationWidth {
+			get { return (double)GetValue(TreeListViewItem.MaxIndentationWidthProperty); }
+			set { SetValue(TreeListViewItem.MaxIndentationWidthProperty, value); }
+		}
+
+		/// <devdoc>
+		/// Called when a property that affects the indentation width of nested items has changed.
+		/// </devdoc>
+		private static void OnIndentationPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// The maximum width is inherited, so this is also called for elements that are not items
+			TreeListViewItem item = obj as TreeListViewItem;
+
+			// The width of items at depth 0 is not calculated by a parent item, so leave it alone
+			if ((item != null) && (item.Depth > 0)) {
+				item.UpdateIndentationWidth();
+			}
+		}
+
 		/// <devdoc>
 		/// Creates the appropriate <see cref="AutomationPeer"/> for this TreeListViewItem overriding <see cref="UIElement.OnCreateAutomationPeer()"/>.
 		/// </devdoc>
@@ -153,7 +219,7 @@
 					containerAsTreeListViewItem.SetBinding(TreeListViewItem.SplitterStyleProperty, splitterStyleBinding);
 				}
 				containerAsTreeListViewItem.Depth = this.Depth + 1;
-				containerAsTreeListViewItem.IndentationWidth = containerAsTreeListViewItem.Depth * this.IndentationIncrement;
+				containerAsTreeListViewItem.UpdateIndentationWidth();
 			}
 
 			// Call the base method
@@ -167,5 +233,12 @@
 			get { return (Style)GetValue(TreeListViewItem.SplitterStyleProperty); }
 			set { SetValue(TreeListViewItem.SplitterStyleProperty, value); }
 		}
+
+		/// <devdoc>
+		/// Calculates the indentation width from the depth and the increment, limited to the maximum width.
+		/// </devdoc>
+		private void UpdateIndentationWidth() {
+			this.IndentationWidth = Math.Min(this.Depth * this.IndentationIncrement, this.MaxIndentationWidth);
+		}
 	}
 }
